Parameters only get a display unit record when their definition's spec is one of nine hard-coded specs. Any other measurable quantity, such as currency, stress or a temperature, gets the empty record even though Revit can report its unit and label. Callers should be able to opt in to records for every measurable spec, while existing calls keep today's results.

Today HasDisplayUnitType reads the definition's data type and compares it against a fixed list of nine specs: length, area, volume, angle, number, force, linear force, area force and moment. GetParameterDisplayUnitInfo uses that check as its gate. When the check fails it returns the shared EmptyDisplayUnitInfo, whose Spec, Type and Label are all empty strings. So a parameter whose data type is a measurable spec outside the list comes back exactly like a text parameter. The record it turns into, through ToDisplayUnitEntity, carries no unit at all. That is odd next to GetAllDisplayUnitInfo, which happily enumerates every measurable spec through UnitUtils.GetAllMeasurableSpecs. The file already treats the wider set as meaningful, just not for single parameters.

I want an opt-in rather than a wider list. Extending the nine comparisons with more specs would silently change what every existing caller receives. It would also still miss specs. The natural source of truth is UnitUtils.IsMeasurableSpec, from the same UnitUtils class the file already uses for GetValidUnits and GetAllMeasurableSpecs. I am adding an optional includeAllMeasurableSpecs parameter, defaulting to false, to both HasDisplayUnitType and GetParameterDisplayUnitInfo. The latter passes the flag through. With the default, the code path is the same nine comparisons as now, so every current call site compiles unchanged and gets identical results. With the flag set, HasDisplayUnitType returns whatever IsMeasurableSpec says and skips the list. The nine listed specs are themselves measurable, so the opted-in set is a superset of the old one.

Edge cases come next. Text, yes/no and other non-measurable data types should still return false with the flag on. IsMeasurableSpec is meant to answer exactly that, and it probably returns false rather than throwing for such ids. A test should pin this down. The gate matters because Parameter.GetUnitTypeId, reached through GetParameterDut, is only valid for measurable values. Letting only measurable specs through keeps that call safe. A null definition still falls through the ?? to false and yields the empty record, whatever the flag says. The existing comment inside HasDisplayUnitType claims only nine specs ever count, which becomes false. I am rewording it to say this holds only when the flag is off, and adding a summary for the new parameter.

Consider a parameter whose definition has SpecTypeId.Currency. Today GetParameterDisplayUnitInfo returns EmptyDisplayUnitInfo, so Spec, Type and Label are all "". With includeAllMeasurableSpecs set, it returns a record with Spec equal to SpecTypeId.Currency's TypeId, Type equal to the parameter's unit TypeId, and Label from LabelUtils.GetLabelForUnit via the cache. A length parameter gives the same record either way. A text parameter gives the empty shared instance either way.

Tests should cover three cases. The default call must still return the same instance, EmptyDisplayUnitInfo, for an unlisted measurable spec. The flagged call must return a populated record for that spec. A text parameter must stay empty under both.

@@ -87,12 +87,23 @@
             new DisplayUnitInfo(spec?.GetSpecString() ?? NoSpec, dut.GetDutString(), dut.GetLabel());
 
         // Misc extensions:
-        internal static bool HasDisplayUnitType(this Definition definition)
+        /// <summary>
+        /// Tells whether the definition's data type has a display unit. By default only the nine
+        /// specs listed below count. With includeAllMeasurableSpecs set, every spec that
+        /// UnitUtils.IsMeasurableSpec accepts counts, such as currency or stress, while
+        /// non-measurable data types such as text still return false.
+        /// </summary>
+        internal static bool HasDisplayUnitType(this Definition definition, bool includeAllMeasurableSpecs = false)
         {
             var spec = definition.GetDataType();
 
-            // Only these nine specs count as having a display unit; any other data type, such as
-            // text, returns false.
+            if (includeAllMeasurableSpecs)
+            {
+                return UnitUtils.IsMeasurableSpec(spec);
+            }
+
+            // Unless includeAllMeasurableSpecs is set, only these nine specs count as having a
+            // display unit; any other data type, such as text, returns false.
             return
                 spec == SpecTypeId.Length ||
                 spec == SpecTypeId.Area ||
@@ -105,12 +116,16 @@
                 spec == SpecTypeId.Moment;
         }
 
-        internal static DisplayUnitInfo GetParameterDisplayUnitInfo(this Parameter parameter)
+        /// <summary>
+        /// Builds the display unit record of a parameter. includeAllMeasurableSpecs is passed on to
+        /// HasDisplayUnitType, so by default only the nine listed specs get a populated record.
+        /// </summary>
+        internal static DisplayUnitInfo GetParameterDisplayUnitInfo(this Parameter parameter, bool includeAllMeasurableSpecs = false)
         {
             var definition = parameter.Definition;
             // A null definition falls through ?? to false, so the parameter gets the empty record
             // instead of a null-reference failure.
-            if (!(definition?.HasDisplayUnitType() ?? false))
+            if (!(definition?.HasDisplayUnitType(includeAllMeasurableSpecs) ?? false))
             {
                 return EmptyDisplayUnitInfo;
             }
